Building the restore folder tree gets disproportionately slow for large backups. Every item searches the partly built tree for its parent folder, and every file triggers a fresh size calculation over the whole tree, so the work grows roughly with the square of the backup's size and the user waits before being able to pick anything. Make the cost grow roughly in step with the number of items. The resulting tree must stay exactly the same: same nodes, order, sizes and skipped entries. Cancelling must still stop the build promptly with OperationCanceledException.

The builder does two things per item that depend on how much tree already exists. HandleItem calls FindParentRecursive, which starts at the root and goes depth-first until some node's Path equals the item's parent directory. If the item is a file, AddItem adds its bytes to the parent's files node and then calls UpdateSizesRecursive on the whole tree. Both are correct, but both repeat work whose answer is mostly known already.

The size walk is the worse of the two. It resets every folder to zero and sums all children again, although only one files node has changed. Nothing during the build reads the intermediate folder totals: AddItem writes to a files node, and the parent search compares paths. Only the totals after the last file matter, because the tree is handed back after the loop.

To put numbers on it, I take one top folder with 1,000 subfolders of 10 files each, sorted so that each subfolder is followed by its files. While subfolder k is being filled, the tree holds the root, the top folder with its files node, and two nodes per subfolder, so each file's walk visits 2k + 3 nodes. Over all 10,000 files that is about ten million visits for sizes alone. The parent search adds to that, because reaching subfolder k means passing the k - 1 subfolders before it.

The fix has two halves. I keep an index from folder path to the folder's nodes, so finding a parent is a dictionary lookup instead of a search. I also postpone folder totals until all items are in, and then compute them in a single pass. For the example above, that pass touches 1,001 folder entries, and each item costs one lookup.

A cheaper alternative would be to leave the search alone and only move the size walk behind the loop. That removes the largest term, but a backup with many folders would still search linearly for every item. Another option is to push each file's bytes up through its ancestors as it arrives. That works too, but it costs one step per level for every file, and a single closing pass does the same job more simply.

For the closing pass I use the order in which folders are created. A folder node can only be attached to a node that already exists, so a parent is always recorded before its children. Walking the records backwards therefore reaches every subfolder before the folder that contains it. Each step adds the files node's bytes to the folder and then adds the finished folder total to its parent. No recursion is needed, and folder nodes start at size 0, so nothing has to be reset.

Take C:\A as a directory, C:\A\B as a directory and C:\A\f.txt with 10 bytes. Today the search for f.txt visits the root and then A, the files node of A becomes 10, and the size walk visits the root, A, A's files node, B and B's files node, which leaves A at 10 and B at 0. With the index, C:\A is found directly and its files node becomes 10. The backward pass handles B first, adding 0 to A, and then A, which takes the 10 from its files node. A ends at 10 and B at 0, and A's children are still its files node followed by B.

Path comparison has to stay as strict as it is. The search uses the string equality operator, which is ordinal, so the dictionary gets StringComparer.Ordinal. An ignore-case comparer might look friendlier for Windows paths, but it would attach items that are currently dropped or placed at the top level, and that would change the tree.

Duplicate folder paths need a deliberate choice. If the same directory appears twice, the builder creates two sibling nodes, and the depth-first search stops at the first, so files land there. The index therefore keeps the first entry for a path and does not overwrite it. Both folders still go into the ordered list, so the second keeps its place in the tree and has its total computed like any other.

A dictionary does not accept a null key, and the parent directory is probably null for an item with nothing above it, such as a drive root. The lookup returns no entry in that case, and HandleItem takes its existing branch for a missing parent: a directory becomes a top-level node and a file is ignored. If such an item matches the nameless root today, the outcome is the same, since a directory is then added to the root's children and a file finds no files node there. A folder whose name cannot be derived is never added to the tree, so it must not enter the index either; I record the entry only after both of its nodes exist.

The index must live for one build only. RestoreTreeBuilder is registered as a single instance, so keeping the index in a field would leak folders from one backup into the next and would make overlapping builds interfere with each other. I create it as a local in the private BuildTree and pass it down to the helpers. It holds references to the tree's nodes and no copies, so the extra memory is one small record per folder plus the dictionary and the list.

Cancellation needs some care, since many of today's checks sit inside the two recursive walks. HandleItem already checks the token for every item, and AddFolderNode and AddItem check it again. The closing pass checks it once per folder. The steps between checks are now constant-time apart from the sorting, so a cancelled build still ends quickly with OperationCanceledException, and no partial tree is returned.

Several comments describe the old mechanics and would become false. The header says sizes are recomputed after each file, the folder node's empty Children list is explained by the needs of the search, and the files node's missing list is described as the way the search skips it. The example in HandleItem also implies that A's size is 10 right away, whereas it now becomes 10 when the totals are summed. I bring all of these in line with the new behaviour.

Tests should pin the tree's content, not its speed. The three-item example covers sizes and child order, and a deeper chain with files at several levels shows that totals travel all the way up. Further cases worth fixing are a duplicated directory whose file bytes go to the first node only, a file without a known parent that is dropped, and a directory without one that appears at the top level. Two consecutive builds on the same instance should give independent trees, and a token cancelled while items are being processed should end in OperationCanceledException.

@@ -1,9 +1,10 @@
 /*
  * Builds the folder tree shown when picking what to restore. Backup items are loaded, sorted by
  * LocalPath and inserted one by one under the node whose Path equals the item's parent directory.
- * Each folder node gets a non-folder "files" child that collects the byte sizes of files directly
- * inside it. After each file is added, folder sizes are recomputed over the whole tree. The token
- * is checked at nearly every step, so cancellation surfaces as OperationCanceledException.
+ * That node is looked up in an index of the folders added so far. Each folder node gets a
+ * non-folder "files" child that collects the byte sizes of files directly inside it. Folder sizes
+ * are summed in a single pass after the last item. The token is checked for every item and for
+ * every folder in that pass, so cancellation surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +65,20 @@
         }
 
         /// <summary>
-        /// The files node is the only non-folder child, so its accumulated Size is the leaf value.
-        /// Every folder is recomputed bottom-up as the sum of its children.
-        /// </summary>
-        private static long UpdateSizesRecursive(BackupTreeNode node, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (node.IsFolder == false)
-            {
-                return node.Size;
-            }
-
-            // Resetting to zero before summing lets this run again after every file without
-            // counting earlier sums twice.
-            node.Size = 0;
-
-            foreach (BackupTreeNode child in node.Children)
-            {
-                node.Size += UpdateSizesRecursive(child, cancellationToken);
-            }
-
-            return node.Size;
+        /// Turns the byte counts collected in the files nodes into folder totals. This must run
+        /// exactly once per tree, after the last item, because it adds to the sizes in place.
+        /// </summary>
+        private static void SumFolderSizes(FolderIndex folders, CancellationToken cancellationToken)
+        {
+            foreach (FolderEntry entry in folders.ChildrenBeforeParents())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // All subfolders were visited earlier and have already added their totals to this
+                // folder. Only its own files are missing before the total can move up.
+                entry.Folder.Size += entry.FilesNode.Size;
+                entry.Parent.Size += entry.Folder.Size;
+            }
         }
 
         /// <summary>
@@ -143,12 +136,17 @@
                 Children = new List<BackupTreeNode>()
             };
 
+            // The index belongs to this one build. The builder itself keeps no state between calls.
+            var folders = new FolderIndex();
+
             // Sorting by path puts a parent directory before its contents, so the parent node
             // already exists when a child looks it up.
             foreach (BackupItem backupItem in files.Items.OrderBy(i => i.LocalPath))
             {
-                HandleItem(tree, backupItem, cancellationToken);
-            }
+                HandleItem(tree, folders, backupItem, cancellationToken);
+            }
+
+            SumFolderSizes(folders, cancellationToken);
 
             return tree.Children;
         }
@@ -158,61 +156,41 @@
             return await _restoreSetupLoader.GetFiles(backup, cancellationToken);
         }
 
-        private void HandleItem(BackupTreeNode tree, BackupItem backupItem, CancellationToken cancellationToken)
+        private void HandleItem(BackupTreeNode tree, FolderIndex folders, BackupItem backupItem,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // For example, with items C:\A (directory), C:\A\B (directory) and C:\A\f.txt (file,
             // 10 bytes): A has no matching parent and becomes a top-level folder, B is added under
-            // A, and f.txt adds 10 to A's files node, which makes A's size 10.
+            // A, and f.txt adds 10 to A's files node. SumFolderSizes later makes A's size 10.
             string directoryName = GetDirectoryNameSafe(backupItem);
-            BackupTreeNode parent = FindParentRecursive(tree, directoryName, cancellationToken);
+            FolderEntry parent = folders.Find(directoryName);
 
             // A directory whose parent is not in the tree becomes a top-level node, and such a
             // file is dropped. This also happens when the parent folder was skipped because its
             // name could not be read.
             if (parent == null)
             {
-                AddDirectoryAsRootNode(tree, backupItem, cancellationToken);
+                AddDirectoryAsRootNode(tree, folders, backupItem, cancellationToken);
             }
             else
             {
-                AddItem(parent, backupItem, tree, cancellationToken);
-            }
-        }
-
-        private static BackupTreeNode FindParentRecursive(BackupTreeNode node, string directoryName,
-            CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // The match is an exact string comparison, so the parent path must equal the parent
-            // folder node's Path character for character.
-            if (node.Path == directoryName)
-            {
-                return node;
-            }
-
-            // Files nodes have no Children list and are skipped by the Where. That way the search
-            // never returns a files node, even though it shares its folder's Path. The search is
-            // depth-first and stops at the first match.
-            return node
-                .Children
-                .Where(c => c.Children != null)
-                .Select(child => FindParentRecursive(child, directoryName, cancellationToken))
-                .FirstOrDefault(parent => parent != null);
-        }
-
-        private void AddDirectoryAsRootNode(BackupTreeNode tree, BackupItem backupItem,
+                AddItem(parent, folders, backupItem, cancellationToken);
+            }
+        }
+
+        private void AddDirectoryAsRootNode(BackupTreeNode tree, FolderIndex folders, BackupItem backupItem,
             CancellationToken cancellationToken)
         {
             // Only directories may become top-level nodes. A file without a parent is ignored.
             if (backupItem.FileSystemType == FileSystemType.Directory)
             {
-                AddFolderNode(tree, backupItem, cancellationToken);
-            }
-        }
-
-        private void AddFolderNode(BackupTreeNode parentNode, BackupItem backupItem, CancellationToken cancellationToken)
+                AddFolderNode(tree, folders, backupItem, cancellationToken);
+            }
+        }
+
+        private void AddFolderNode(BackupTreeNode parentNode, FolderIndex folders, BackupItem backupItem,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -222,8 +200,8 @@
                 return;
             }
 
-            // The folder node starts at size 0 with an empty Children list, which
-            // FindParentRecursive needs in order to search inside it.
+            // The folder node starts at size 0, which SumFolderSizes relies on, and with an empty
+            // Children list that receives the files node and any subfolders.
             var node = CreateRestoreFolderNode(backupItem.LocalPath, directoryName);
             parentNode.Children.Add(node);
 
@@ -231,34 +209,30 @@
             // size of the files directly in the folder.
             var filesNode = CreateRestoreFilesNode(backupItem.LocalPath, directoryName);
             node.Children.Add(filesNode);
-        }
-
-        private void AddItem(BackupTreeNode parentNode, BackupItem backupItem, BackupTreeNode tree,
+
+            // From here on, items directly inside this folder can find it as their parent.
+            folders.Add(new FolderEntry(parentNode, node, filesNode));
+        }
+
+        private void AddItem(FolderEntry parent, FolderIndex folders, BackupItem backupItem,
             CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             if (backupItem.FileSystemType == FileSystemType.Directory)
             {
-                AddFolderNode(parentNode, backupItem, cancellationToken);
+                AddFolderNode(parent.Folder, folders, backupItem, cancellationToken);
                 return;
             }
 
-            // The first non-folder child is the files node that AddFolderNode created. If none
-            // exists, the file's size is not counted.
-            BackupTreeNode node = parentNode.Children.FirstOrDefault(c => c.IsFolder == false);
-
-            if (node != null)
-            {
-                node.Size += backupItem.SizeInBytes;
-                // This walks the entire tree after each file, so every folder size stays current.
-                UpdateSizesRecursive(tree, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// The node is left with no Children list, which is how FindParentRecursive recognizes it
-        /// and skips it.
+            // Only the files node grows here. The folder sizes above it stay at 0 until
+            // SumFolderSizes runs after the last item.
+            parent.FilesNode.Size += backupItem.SizeInBytes;
+        }
+
+        /// <summary>
+        /// The node is left with no Children list. A lookup in the FolderIndex never yields it as
+        /// a parent folder, even though it shares its folder's Path.
         /// </summary>
         private BackupTreeNode CreateRestoreFilesNode(string localPath, string directoryName)
         {
@@ -271,5 +245,70 @@
                 Path = localPath
             };
         }
+
+        /// <summary>
+        /// A folder node together with the node it was added to and the files node inside it.
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            public FolderEntry(BackupTreeNode parent, BackupTreeNode folder, BackupTreeNode filesNode)
+            {
+                Parent = parent;
+                Folder = folder;
+                FilesNode = filesNode;
+            }
+
+            public BackupTreeNode Parent { get; }
+            public BackupTreeNode Folder { get; }
+            public BackupTreeNode FilesNode { get; }
+        }
+
+        /// <summary>
+        /// The folders of one tree, searchable by path and kept in the order they were added.
+        /// </summary>
+        private sealed class FolderIndex
+        {
+            private readonly List<FolderEntry> _entries = new List<FolderEntry>();
+
+            // The match is ordinal, so the parent path must equal the parent folder node's Path
+            // character for character.
+            private readonly Dictionary<string, FolderEntry> _entriesByPath =
+                new Dictionary<string, FolderEntry>(StringComparer.Ordinal);
+
+            public void Add(FolderEntry entry)
+            {
+                _entries.Add(entry);
+
+                // If a path occurs twice, the first folder stays the parent for its contents.
+                if (!_entriesByPath.ContainsKey(entry.Folder.Path))
+                {
+                    _entriesByPath.Add(entry.Folder.Path, entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an unknown path and for a null path, which means "no parent".
+            /// </summary>
+            public FolderEntry Find(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                return _entriesByPath.TryGetValue(path, out FolderEntry entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// A folder is always added after its parent, so the reverse order is bottom-up.
+            /// </summary>
+            public IEnumerable<FolderEntry> ChildrenBeforeParents()
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    yield return _entries[i];
+                }
+            }
+        }
     }
 }
